Once any death flow has run on the player car, nothing can bring it back. Collision death hides the car and its collider. Suction death starts an endless sink and an auto-destructing trail. Camera and suction deaths freeze the Animator. Every death stops the car's audio, repeating effects and props, and only Start sets them up.

A "continue" or second-chance feature needs one public call that returns the same car to its post-Start state: visible, animated, idle, back in place, with its car-specific sound, glitch or flash effects and props running again.

Every death flow begins with CancelInvokeMethod. That cancels the PlayCarSound and ShowScreenFlash repeats, hides VetCarShellDrop and disables the car's AudioSource. Each flow then adds its own damage. CollisionDeath deactivates Global.selectedPlayerCar and turns off playerChildCollider. SuctionDeath enables suctiondeathTrail with autodestruct and sets isPlay, which makes Update pull this object toward a target that is always 60 units below it. Suction and camera deaths also disable the car's Animator. The isPlay comment says it plainly: only SuctionDeath sets it and the class never clears it. There is no way back, so revival cannot be built on top of this class today.

The largest obstacle is that all per-car setup lives inside Start. That includes the InvokeRepeating calls for BSOD and UFO and the firetruck, the audio volumes, the vet shell and the dread-red cone, and Unity calls Start only once. My plan is to move the per-car switch into its own private method. Start calls it exactly as before, and a new public RevivePlayer calls it again. I split the method at the point where the switch begins, so the switch body and its comments stay as they are and Start behaves identically. The alternative is to copy the switch into the revive path, which would leave two lists of car cases to keep in sync, so I reject it.

Running setup a second time is only safe if nothing it starts is still running. CancelInvokeMethod covers PlayCarSound. It does not cancel ShowBSODGlitch, so reviving the BSOD car without an explicit CancelInvoke would leave two repeating glitch calls with independent intervals. RevivePlayer therefore calls CancelInvokeMethod and then also cancels ShowBSODGlitch. It also cancels the two one-shot invokes a collision can leave pending: VetCarCollision would hide a revived vet car up to 0.7 s after the crash, and DestroyObstacles would wipe gridLoader's objects 0.2 s after it. I leave the death flows themselves untouched, so the BSOD glitch keeps playing through death exactly as it does now.

Audio needs care. Deaths set the car's AudioSource to disabled, and setup does not re-enable it for every car. For BULLY_FIRETRUCK_ID, setup only sets the volume, and for UFO_CAR_ID it only starts PlayCarSound. After a plain re-run, PlayCarSound would call Play on a disabled source and nothing would sound. So Start records whether the AudioSource was enabled before any setup ran, in a field taken before the per-car switch. RevivePlayer restores that state before running setup again. The result matches the state Start produced, including for Big Kahuna and Beemer, whose setup enables the source only when music is on.

For the sinking, I record this object's local position in SuctionDeath when the sink begins, and RevivePlayer puts it back. I record it only if isPlay is not already true, so a second SuctionDeath call cannot overwrite the start point with an already sunk position. Take a player at local position (0, 0.5, 12) that dies by suction at 60 fps. Under the present lines it falls 2 units per frame, about 120 units after one second, and keeps falling forever. Under the new lines, a revive clears isPlay and sets the position back to (0, 0.5, 12). The trail gets autodestruct turned off, its points cleared and the component disabled. That probably only helps if the revive comes before Unity decides to destroy the trail's GameObject, and since the object keeps moving while it sinks, that is likely the normal case.

The rest of the revive is straightforward. It reactivates the car and the child collider, re-enables playerAnim, and resets currentState to IDLE through CheckAnimationState so no stale movement bool survives. Deaths disable the Animator on Global.selectedPlayerCar, and playerAnim is cached from that same component, so enabling the cached reference undoes both suction and camera deaths. For the selfie car I also clear the Collision bool on playerAnim and SelfiDeathFlash on selfiStand, since SelfieCarCollision sets both and nothing resets them. I touch selfiStand only for that car, because other cars probably leave it unassigned. I leave scale alone, because PlayerSwipeAnimation owns it and no death changes it.

A second example is the vet car. A collision today hides the shell, shows the car, and 0.7 s later hides it for good. After the change, a revive at 0.3 s cancels the pending VetCarCollision, keeps the car active, and re-running setup turns VetCarShellDrop back on. A revive at 2 s shows the car again as well.

Callers keep working unchanged. PlayerScript's Move, swipe, hashtag and death calls see the same behaviour, and Scenes and PlayerCarSelect only assign fields, which stay as they are. The new entry point is additive. The header comment and the isPlay comment both describe the old lifecycle, so I rewrite them: the header says setup can run again on revive, and the isPlay comment says RevivePlayer clears it.

Tests should cover several cases. After each of the three deaths followed by a revive, the car should be active, the collider enabled, the Animator enabled and all four movement bools false. Reviving the BSOD car twice should leave exactly one ShowBSODGlitch repeat running. A suction death followed by a revive should restore the recorded local position and stop further movement in Update. For the UFO and firetruck cars, the AudioSource should be back in its pre-Start enabled state with PlayCarSound repeating again.

One limitation remains: Global.selfiCarDeathHashTagFlag is deliberately left alone, so the alternating death particles continue across revives instead of restarting.

@@ -1,11 +1,12 @@
 /*
- * Drives the selected player car's Animator and its per-car effects. Start reads
- * Global.selectedPlayerCar and Global.playerCarID once. It caches the car's Animator and sets up
+ * Drives the selected player car's Animator and its per-car effects. Start caches the car's
+ * Animator once and runs the per-car setup, which reads Global.playerCarID and sets up
  * car-specific audio, repeating calls and props. The Move methods set currentState, and
  * CheckAnimationState turns that state into at most one true movement bool; Update forces idle
  * while the animator is in its hovering state. Each death method first calls CancelInvokeMethod to
  * stop repeating calls and car audio, then starts the screenshot coroutine on captureSscreenShot,
- * then runs extra steps for particular car IDs.
+ * then runs extra steps for particular car IDs. RevivePlayer undoes a death and runs the per-car
+ * setup again.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,10 +82,21 @@
   public PlayerScript player;
   public GameObject VetCarShellDrop;
   /// <summary>
-  /// Only SuctionDeath sets this, and this class never clears it. While it is true, Update sinks
-  /// this object every frame.
+  /// SuctionDeath sets this and RevivePlayer clears it. While it is true, Update sinks this object
+  /// every frame.
   /// </summary>
   private bool isPlay;
+
+  /// <summary>
+  /// Local position of this object when SuctionDeath started sinking it; RevivePlayer moves it back.
+  /// </summary>
+  private Vector3 suctionStartLocalPosition;
+
+  /// <summary>
+  /// Whether the car's AudioSource was enabled before any per-car setup ran. Death flows disable it,
+  /// so RevivePlayer restores this before running the setup again.
+  /// </summary>
+  private bool carAudioInitiallyEnabled;
 
   protected Texture2D lastResponseTexture;
   public CaptureScreenShot captureSscreenShot;
@@ -104,6 +116,18 @@
 
     currentState = Animstate.IDLE;
 
+    AudioSource carAudio = Global.selectedPlayerCar.GetComponent<AudioSource>();
+    carAudioInitiallyEnabled = carAudio != null && carAudio.enabled;
+
+    SetupCarEffects();
+  }
+
+  /// <summary>
+  /// Per-car audio, repeating calls and props. Start calls it once; RevivePlayer calls it again after
+  /// cancelling everything it starts.
+  /// </summary>
+  private void SetupCarEffects()
+  {
     // Cars whose ID has no case here get no extra setup.
     switch (Global.playerCarID)
     {
@@ -436,6 +460,10 @@
     StartCoroutine(captureSscreenShot.CaptureScreenshot());
     suctiondeathTrail.enabled = true;
     suctiondeathTrail.autodestruct = true;
+    if (!isPlay)
+    {
+      suctionStartLocalPosition = transform.localPosition;
+    }
     isPlay = true;
 
     if (Global.selectedPlayerCar.GetComponent<Animator>() != null)
@@ -600,5 +628,61 @@
 
   #endregion Cancel Invoke
 
+  #region Revive Flow
+
+  /// <summary>
+  /// Undoes any death flow: the car and its collider are shown, the Animator runs again in idle,
+  /// the suction sinking stops and this object returns to where it started sinking, and the per-car
+  /// setup from Start runs again.
+  /// </summary>
+  public void RevivePlayer()
+  {
+    // Also cancel the calls no death flow cancels, so the setup below does not start them twice.
+    CancelInvokeMethod();
+    CancelInvoke("ShowBSODGlitch");
+    CancelInvoke("VetCarCollision");
+    CancelInvoke("DestroyObstacles");
+
+    if (isPlay)
+    {
+      isPlay = false;
+      transform.localPosition = suctionStartLocalPosition;
+    }
+
+    suctiondeathTrail.autodestruct = false;
+    suctiondeathTrail.Clear();
+    suctiondeathTrail.enabled = false;
+
+    Global.selectedPlayerCar.SetActive(true);
+    playerChildCollider.enabled = true;
+
+    if (playerAnim != null)
+    {
+      playerAnim.enabled = true;
+    }
+
+    if (Global.playerCarID == SELFIE_CAR_ID)
+    {
+      if (playerAnim != null)
+      {
+        playerAnim.SetBool("Collision", false);
+      }
+      selfiStand.SetBool("SelfiDeathFlash", false);
+    }
+
+    currentState = Animstate.IDLE;
+    CheckAnimationState();
+
+    AudioSource carAudio = Global.selectedPlayerCar.GetComponent<AudioSource>();
+    if (carAudio != null)
+    {
+      carAudio.enabled = carAudioInitiallyEnabled;
+    }
+
+    SetupCarEffects();
+  }
+
+  #endregion Revive Flow
+
   #endregion
 }
